An order-edit lock request may list the same table status more than once, and every repeat is treated as a separate table: it is handed to the lock set again and probably recorded again in HostMetadata. If the repeats carry different row versions, the request contradicts itself and nobody tells the caller.

Each table status should be locked and recorded once per request, in the order it first appears. A request whose rows disagree on the row version of the same table status should fail as a whole before any lock is taken, with a message naming every table status concerned.

The action turns the request into metas and works on those from then on. buildMetas loops over actionData.LockData and adds one PendingOrderMeta for each row it meets, without looking at what it has already added. The header comment says it builds one meta per table, but the loop really builds one meta per row. Those are the same thing only when the caller never repeats itself, and nothing in the action makes sure of that.

The metas matter beyond the loop. According to the header comment, the same list goes to RemoveElement, to TryLock, to CheckReadLock for the callback data, and to LockHostMetaPers, which writes the records with lock type 1. A repeated row therefore travels through the whole sequence. I infer that LockHostMetaPers writes one record per meta, so a repeat probably leaves two records for one lock. How TryLock treats two equal metas in one call is something I would still have to check, but the action should not depend on the answer.

The second half of the problem is worse than a duplicate. Each meta carries the table uid, the table status uid and the row version. If two rows name the same table status but give different row versions, at most one of them can be current. Today both become metas and go forward, so whatever version checking happens later receives two answers to one question, and the caller gets no hint that its own request is inconsistent.

I have to decide what counts as the same row. Using the table uid alone is tempting, but it would also merge or refuse two rows for one table with different status uids. I do not know that such a request is always wrong, so I leave it alone: the identity is the pair of TableUid and TableStatusUid. For that pair the row version has a single right value, which makes both the folding and the refusal safe to reason about.

For contradictory rows I considered keeping the highest version, or simply the last one. Either would hide a stale client, and choosing the highest would also assume that row versions can be ordered. Failing the request is more honest, because the caller can reload the table and ask again. Tolerating identical repeats, on the other hand, is right: the caller's meaning is clear, and a request that works today should not start failing because of a harmless repetition.

The place for this is between the existing parameter checks and the building of the metas. resolveTableRows walks the rows in order, keeps the first row of each table status in tableRows, and collects disagreeing ones in conflictRows. If conflictRows is not empty, Execute returns ActionResponse.Fail at once. At that point the lock set has not been created, so there is nothing to release and no element has been removed on behalf of a request that is about to be refused. Since the cashier name check comes first, a request that lacks a name still gets that message.

I could do the folding inside buildMetas, but that method returns only a list of metas and has no way to report a refusal. Keeping it as a plain mapping from rows to metas is clearer, so it receives the resolved rows as an extra argument and still takes the cashier details from actionData. It is private, so no other class is affected by the new parameter.

Take a request with two rows, both with TableUid 12, TableStatusUid 340 and TableStatusRowVersion 7. Under the present loop, metas ends up with two entries that are equal in every table field. Under the new lines the second row finds the first through findSameStatus, isSameRowVersion is true, and the row is dropped. tableRows holds one row, conflictRows is empty, and buildMetas produces a single meta.

Now let the second row carry version 8 instead. At present two metas go forward, one with 7 and one with 8. With the new lines the second row lands in conflictRows, and the caller receives a failure whose text ends in 12/340. If a third row for the same status says 9, it disagrees with the kept row too, but findSameStatus already finds the status in conflictRows, so the message names it only once. Several different statuses in conflict are all listed, joined by the Chinese enumeration comma, so the caller does not have to discover them one at a time.

Comparing row versions needs a little care. A row version is often a number but can also be a byte array, and a plain equality operator on arrays compares references, which would turn identical repeats into false conflicts. StructuralComparisons.StructuralEqualityComparer compares arrays by content and falls back to ordinary equality for simple values, so the check is right in both cases. It comes from System.Collections, which needs its own using directive. For finding the same status I use a linear search; a request names a handful of tables, so a dictionary with a composite key would gain nothing.

One effect deserves attention from callers: the success payload comes from CheckReadLock, which now receives one meta where a repeat used to give it two. If it produces one entry per meta, the repeated entry disappears from the payload. That is the wanted outcome, since it describes the same table status twice, but a client that matches results to its request by position should be checked. For a request without repeats, resolveTableRows returns the same rows in the same order, so the metas are the same as before.

Tests should pin down four cases: distinct rows keep their number and order; an identical repeat yields one meta and one lock type 1 record; a version disagreement fails, names the table status once and leaves neither a lock nor a record behind; and two rows with the same TableUid but different TableStatusUid both go through. A mixed request, with one good table and one contradictory one, is worth adding as well, because it shows that the refusal covers the whole request and not just the bad rows.

@@ -1,12 +1,15 @@
 /*
  * Takes the order-edit lock on each requested table and records it in HostMetadata. After checking
- * that lock data, cashier uid and cashier name are present, it builds one meta per table. It calls
+ * that lock data, cashier uid and cashier name are present, it folds repeated rows of the same
+ * table status into one, refuses the request when such rows disagree on the row version, and
+ * builds one meta per remaining row. It calls
  * RemoveElement and then TryLock on the TableJoinLockset with those metas. Once locked,
  * CheckReadLock yields the callback data that is returned, and LockHostMetaPers writes the records
  * with lock type 1. OrderEditUnLockAction removes records of the same type. The lock set's own
  * lock is released in finally.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -23,6 +26,7 @@
     /// 订单编辑页面加锁
     /// 主机会根据参数提供的桌台在宿主中进行锁住
     /// 并且在锁成功后添加一条订单编辑锁的记录在HostMetadata表里
+    /// 同一桌台状态在请求中重复出现时只加锁一次，行版本互相矛盾时整个请求失败
     /// </summary>
     internal class OrderEditLockAction : IAction
     {
@@ -48,7 +52,16 @@
                 return ActionResponse.Fail("请求参数\"CashierName\"无效！");
             }
 
-            var lockMetas = buildMetas(token, actionItem, requestModel);
+            List<TableRowModel> tableRows;
+            List<TableRowModel> conflictRows;
+            resolveTableRows(requestModel, out tableRows, out conflictRows);
+            if (conflictRows.Count > 0)
+            {
+                // Refused before the lock set is created, so there is nothing to release here.
+                return ActionResponse.Fail(buildConflictMessage(conflictRows));
+            }
+
+            var lockMetas = buildMetas(token, actionItem, requestModel, tableRows);
 
             ActionResponse response;
 
@@ -84,14 +97,14 @@
 
         /// <summary>
         /// Each meta carries the table uid, table status uid and row version along with the cashier
-        /// and caller details.
+        /// and caller details. One meta is built for each resolved row, in the same order.
         /// </summary>
         private List<PendingOrderMeta> buildMetas(AsyncUserToken token,
-            ActionItem actionItem, TableLockRequestModel actionData)
+            ActionItem actionItem, TableLockRequestModel actionData, List<TableRowModel> tableRows)
         {
             List<PendingOrderMeta> metas = new List<PendingOrderMeta>();
 
-            foreach (TableRowModel lockData in actionData.LockData)
+            foreach (TableRowModel lockData in tableRows)
             {
                 PendingOrderMeta meta = new PendingOrderMeta()
                 {
@@ -110,5 +123,55 @@
 
             return metas;
         }
+
+        /// <summary>
+        /// Keeps the first requested row of each table status. A later row with the same row version
+        /// is dropped as a repeat. A later row with another row version goes to conflictRows, once
+        /// per table status, because the request does not tell which version the caller means.
+        /// </summary>
+        private void resolveTableRows(TableLockRequestModel actionData,
+            out List<TableRowModel> tableRows, out List<TableRowModel> conflictRows)
+        {
+            tableRows = new List<TableRowModel>();
+            conflictRows = new List<TableRowModel>();
+
+            foreach (TableRowModel lockData in actionData.LockData)
+            {
+                TableRowModel knownRow = findSameStatus(tableRows, lockData);
+                if (knownRow == null)
+                {
+                    tableRows.Add(lockData);
+                }
+                else if (!isSameRowVersion(knownRow, lockData)
+                    && findSameStatus(conflictRows, lockData) == null)
+                {
+                    conflictRows.Add(lockData);
+                }
+            }
+        }
+
+        private TableRowModel findSameStatus(List<TableRowModel> rows, TableRowModel lockData)
+        {
+            return rows.Find(row => row.TableUid == lockData.TableUid
+                && row.TableStatusUid == lockData.TableStatusUid);
+        }
+
+        /// <summary>
+        /// Compares by content, so the result is also right for a row version held as an array.
+        /// </summary>
+        private bool isSameRowVersion(TableRowModel first, TableRowModel second)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(
+                first.TableStatusRowVersion, second.TableStatusRowVersion);
+        }
+
+        private string buildConflictMessage(List<TableRowModel> conflictRows)
+        {
+            List<string> names = conflictRows.ConvertAll(
+                row => String.Format("{0}/{1}", row.TableUid, row.TableStatusUid));
+
+            return "请求参数\"LockData\"中同一桌台状态的行版本不一致(TableUid/TableStatusUid)："
+                + String.Join("、", names);
+        }
     }
 }
